The tyre dimension dial hands out Width and Profile only as raw strings. Any screen that has to pick entries by size, or show them in size order, must parse those strings itself. A plain string comparison gives wrong answers: "95" sorts after "205", and "205" never equals "205.0" or "10,5" never equals "10.5".

Entries should expose their width and profile as numbers. They should also be able to say whether they match a requested width and/or profile. The dial should offer a standard size ordering for its entries, so selectors filter and sort consistently.

Today an entry of this dial is a thin wrapper around three registered string properties. Width, Profile and Dimension each have a getter that returns ReadProperty of its property info, and nothing in the class writes them. The values come in through the DataMap handed to the base constructor in Get(DataMap). The dial itself only knows how to create an empty entry, fetch itself by code, and tell its base that ItemPneuDimensionPropEntry.Get builds entries from rows. So every piece of size logic lives outside this file: picking the entries for a chosen width, listing profiles, ordering a drop-down.

The weakness is that sizes are numbers but the entries only offer text. The tyre dimension selector keeps a field of this dial type and gets it by casting the result of a dial lookup. Anything it does with sizes therefore works on strings. Two kinds of error follow directly from string handling. Ordinal ordering puts "205" before "95" because '2' sorts before '9'. Equality fails across equivalent spellings: "205" against "205.0", "10,5" against "10.5", or a stored value with trailing blanks against a trimmed one. None of this is wrong in the dial as such, but the dial is the natural owner of "what size is this entry". Leaving the parsing to each consumer invites slightly different rules in each place.

So the feature is three things. Each entry exposes Width and Profile as nullable decimals. Each entry can test itself against a requested width and profile. The dial provides one comparison that orders entries by size. All of this rests only on the existing getters and on the standard library. I need System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

The parsing rule is the heart of it. A blank or whitespace-only value yields null. Otherwise I trim the value and replace a comma with a dot, so both decimal conventions are accepted. Then I call decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. I deliberately do not use the current culture. The data comes from the server and should not read differently depending on the workstation's regional settings. I also do not allow thousands separators or signs, since a tyre width is never "1,000" or negative. Anything that does not parse, such as a combined "205/55", yields null rather than throwing. A size column that is not purely numeric is probably possible in the data, and a selector must not crash on it. I use decimal rather than double so that 10.5 stays exact and equality comparisons behave.

For the numeric views I add WidthValue and ProfileValue properties next to the string properties they read. They are computed on every access from Width and Profile, so they cannot drift from the stored strings and need no registration or serialization. The entry is sent across the data portal. Adding registered properties would change what is stored and transported, and I want to avoid that. Computed getters leave the serialized shape exactly as it is.

Matching takes a requested width and a requested profile. A null argument means "any", so a selector can first filter by width alone and then narrow by profile without a second method. For a non-null argument, I compare numerically when both the stored and the requested value parse. Otherwise I fall back to a trimmed, case-insensitive ordinal comparison, so non-numeric codes still match sensibly. An empty string is not a wildcard. It is a real requested value and matches only an entry whose value trims to empty. The private comparison helper can assume the requested side is non-null because the null check happens first. It still guards the stored side with a fallback to the empty string, since a row may leave a column unset.

I considered putting a lookup on the dial that walks its entries and returns the matches. That would rely on enumeration or indexing members of the base class that nothing here uses yet. Keeping the test on the entry lets any caller apply it however it already iterates the dial. The ordering is a static method on the dial with the shape of a Comparison of two entries, which also needs nothing from the base. It compares WidthValue first, then ProfileValue, and finally Dimension with string.CompareOrdinal, which tolerates nulls, so ties are broken deterministically. Entries whose value does not parse sort after those that do, through a small nullable comparison helper. That keeps odd rows at the bottom of a list instead of mixing them in among real sizes.

Take the entries Width "95", Profile "80" and Width "205", Profile "55". Sorting on the Width strings today puts the 205 entry first. With the new comparison the widths compare as 95 and 205, so the 95 entry comes first. For matching, take a stored Width of "205" and Profile of "55" and a request of "205.0" and "55". String equality says no. Matches says yes, because both sides parse to 205 and 55 and decimal equality ignores the trailing zero. A request of null for profile with width "205" also matches that entry. A request of "225" does not.

Nothing existing changes behaviour. Width, Profile and Dimension return exactly what they return now. GetNewEntry, Get(code) and GetGetChildMethod are untouched. The selector's cast and field keep compiling and get the same dial. The file header comment describes what entries expose, so I extend it to mention the numeric views, the matching and the ordering. The Width summary stays true, because the new members only read.

The comparison does not guard against null entries. It is meant for entries taken from the dial, which never holds nulls through the existing factories, and a sort over such a list never passes null. The helpers are private and static, ParseSize and SizeEquals on the entry and CompareNullable on the dial. ParseSize is shared by the two numeric properties and by the matching code, so there is a single parsing rule in the file.

Tests should pin down the parsing edge cases. "205" gives 205, " 205 " gives 205, and both "10,5" and "10.5" give 10.5. An empty string, whitespace, null and "205/55" all give null, and "-5" gives null because no sign is allowed. For Matches: null arguments act as wildcards, "205.0" matches "205", "r16" matches "R16" through the text fallback, and an empty request does not match a non-empty stored value. For the ordering: 95 before 205 regardless of string order, equal widths ordered by profile, non-numeric widths after numeric ones, and two entries with identical numbers ordered by Dimension.

@@ -3,12 +3,15 @@
  * made either empty by New, for GetNewEntry, or from a DataMap row by Get. The dial hands Get to
  * its base through GetGetChildMethod, so each fetched row becomes an entry. Get(code) fetches the
  * dial in process on the server and through the data portal elsewhere.
+ * Entries also read Width and Profile as numbers and can match a requested width and profile;
+ * the dial offers a comparison that orders entries by size.
  */
 using AvalancheX;
 using AvalancheX.Data;
 using AvalancheX.Tools;
 using AvalancheX.Transport.Client;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -27,6 +30,16 @@
         {
             get { return ReadProperty(WidthProperty); }
         }
+
+        /// <summary>
+        /// Width read as a number, accepting a dot or a comma as decimal separator; null when
+        /// Width is empty or not numeric.
+        /// </summary>
+        public decimal? WidthValue
+        {
+            get { return ParseSize(Width); }
+        }
+
         private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<string> ProfileProperty = RegisterProperty<string>(p => p.Profile);
 
         public string Profile
@@ -34,11 +47,34 @@
             get { return ReadProperty(ProfileProperty); }
         }
 
+        /// <summary>
+        /// Profile read as a number, accepting a dot or a comma as decimal separator; null when
+        /// Profile is empty or not numeric.
+        /// </summary>
+        public decimal? ProfileValue
+        {
+            get { return ParseSize(Profile); }
+        }
+
         private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<string> DimensionProperty = RegisterProperty<string>(p => p.Dimension);
 
         public string Dimension
         {
             get { return ReadProperty(DimensionProperty); }
+        }
+        #endregion
+
+        #region Size matching
+
+        /// <summary>
+        /// True when this entry has the given width and profile. Numeric values are compared as
+        /// numbers, so "205" matches "205.0" and "10,5" matches "10.5"; other values are compared
+        /// trimmed and ignoring case. A null argument matches any value.
+        /// </summary>
+        public bool Matches(string width, string profile)
+        {
+            return (width == null || SizeEquals(Width, width))
+                && (profile == null || SizeEquals(Profile, profile));
         }
         #endregion
 
@@ -79,6 +115,28 @@
         }
         #endregion
 
+        #region Helpers
+
+        private static decimal? ParseSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static bool SizeEquals(string stored, string requested)
+        {
+            decimal? storedValue = ParseSize(stored);
+            decimal? requestedValue = ParseSize(requested);
+            if (storedValue.HasValue && requestedValue.HasValue)
+                return storedValue.Value == requestedValue.Value;
+            return string.Equals((stored ?? string.Empty).Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
     }
 
     [Serializable]
@@ -93,6 +151,21 @@
             var entry = ItemPneuDimensionPropEntry.New();
             Add(entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Orders entries by numeric width, then numeric profile; entries without a numeric value
+        /// come after those with one, and ties fall back to an ordinal comparison of Dimension.
+        /// Suitable as a Comparison for sorting entries taken from the dial.
+        /// </summary>
+        public static int CompareBySize(ItemPneuDimensionPropEntry x, ItemPneuDimensionPropEntry y)
+        {
+            int result = CompareNullable(x.WidthValue, y.WidthValue);
+            if (result == 0)
+                result = CompareNullable(x.ProfileValue, y.ProfileValue);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Dimension, y.Dimension);
+            return result;
         }
 
         /// <summary>
@@ -128,5 +201,14 @@
         {
             return ItemPneuDimensionPropEntry.Get;
         }
+
+        private static int CompareNullable(decimal? a, decimal? b)
+        {
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            return b.HasValue ? 1 : 0;
+        }
     }
 }
